The moves limit can only be changed with the plus and minus buttons, in steps of 1, 10 or 100 depending on the modifier key held. The time limit, by contrast, can be typed straight from the keyboard. Setting a moves limit such as 37 or 120 therefore takes many clicks and modifier juggling. I want the moves limit to be typeable in the same way as the time limit. The label should blink while editing, digits should update the value as they are typed, Return should commit and Escape should stop. Only one of the two limits should be in typing mode at a time.

The editor already has a keyboard entry mode for the time limit. EditTime sets EditingTime and clears EditingTimeText. According to the field's own summary, Update then blinks the time label and reads digits into EditingTimeText until Return or Escape. The moves limit has no such mode. MoreMovimentsLimit and LessMoviments are its only handlers, and they step by 1, by 10 with Left Shift, or by 100 with Left Alt. To reach 37 you press Shift three times and the plain button seven times. That is tedious, and the two limits sit side by side in the same panel, so their handling is oddly unequal.

I want to give the moves limit its own typing mode that mirrors the time one. I will not generalise the time code into one shared mode keyed by an enum. EditingTime and EditingTimeText are public fields, and EditTime is a button handler. Renaming or reshaping them risks breaking scene wiring and anything that inspects those fields. A parallel EditingMoves flag and EditingMovesText buffer leave every existing name and behaviour exactly as it is. A new public EditMoves method can be hooked to a button the same way EditTime is.

In Update, the new handling sits just before the level name label is refreshed, after the time entry. While EditingMoves is true, the moves label alternates between opaque and transparent white on whole seconds, the same blink the time label uses. When any key goes down while editing moves, Input.inputString is parsed. If it is a number, its digits are appended to EditingMovesText. The whole buffer is then parsed again and, on success, stored in Board.board.Info.MovementsLimit. Return parses the buffer once more, clears it and ends the mode. Escape only ends the mode and keeps whatever was already applied, just as the time mode does.

I parse into a local and assign it, rather than passing MovementsLimit as an out argument. From here I cannot be sure that MovementsLimit is a plain field; it may be a property. Assigning a local compiles either way. This also gives a better edge case for free. If the buffer is empty or does not parse, nothing is written, so pressing Return without typing leaves the current limit alone instead of zeroing it. An overlong string that overflows int also fails to parse and keeps the last good value.

There is one real difference from the time label. In the not-editing branch, Update forces the time label back to a fixed orange every frame. I do not know what colour the moves label has in the scene. Forcing a colour on it every frame would change how it looks even for people who never use the new mode. So EditMoves records the label's colour when the mode starts, and a small private StopEditingMoves restores that colour when the mode ends. StopEditingMoves returns early when the mode is not active, so it never touches the label unless blinking actually happened. EditMoves only records the colour when the mode is not already on. If it did so every time, a second press during a transparent blink phase would record the transparent colour as the one to restore.

The two modes must not run together. Otherwise one keystroke would land in both TimeLimit and MovementsLimit. EditTime now calls StopEditingMoves before starting, and EditMoves clears EditingTime before starting. The time label needs no explicit restore when its mode is turned off this way. Update already paints it orange whenever EditingTime is false.

Nothing else has to move for the value to show. FixedUpdate already rewrites labelMovimentsLimitValue.text from MovementsLimit on every step, so typed digits appear on the next physics step. Saving picks the value up like any button change. The EditingMoves field and the EditingMovesText buffer get summaries in the same style as their time counterparts. The Update summary has to mention the moves entry as well, since it currently speaks only of typed time entry. The EditTime summary gains a note that it ends moves typing.

Here is an example. Say the limit is 20 and the user starts moves entry and types 1, 2, 0, then Return. Today none of those keys affects MovementsLimit, and the user would need a single Alt press to get from 20 to 120. With the change, MovementsLimit becomes 1, then 12, then 120, and Return leaves it at 120 with the buffer cleared and the label back to its recorded colour. A second case: the limit is 30, the user starts moves entry and presses Return straight away. The empty buffer fails to parse, so MovementsLimit stays 30, and the mode ends.

A test should pin down several things. Typed digits accumulate into MovementsLimit. Return on an empty buffer keeps the previous value. Escape ends the mode while keeping the applied digits. Starting time entry ends moves entry, and the reverse, so a digit pressed afterwards only changes the limit being edited. It should also check that the moves label colour after leaving the mode equals the colour it had before, even when the mode was left during a transparent blink phase. The arrow keys still browse levels while typing, as they do during time entry, and I leave that alone.

@@ -67,6 +67,11 @@
 	/// and reads digits into EditingTimeText.
 	/// </summary>
 	public bool					EditingTime = false;
+	/// <summary>
+	/// True while the moves limit is typed from the keyboard. Update then makes the moves label
+	/// blink and reads digits into EditingMovesText. Only one of the two limits is typed at a time.
+	/// </summary>
+	public bool					EditingMoves = false;
 	public TextMeshProUGUI		label1Star;
 	public TextMeshProUGUI		label2Star;
 	public TextMeshProUGUI		label3Star;
@@ -83,6 +88,14 @@
 	/// Digits typed so far for the time limit. EditTime and the Return key reset it to empty.
 	/// </summary>
 	public string				EditingTimeText = "";
+	/// <summary>
+	/// Digits typed so far for the moves limit. EditMoves and the Return key reset it to empty.
+	/// </summary>
+	public string				EditingMovesText = "";
+	/// <summary>
+	/// Colour of the moves label when typing started, put back when typing ends.
+	/// </summary>
+	private Color				movesLabelColor;
 
 	[Header("Runtime")]
 	public TextMeshProUGUI		labelLevelCasualExpert;
@@ -286,7 +299,7 @@
 	}
 
 	/// <summary>
-	/// Handles arrow-key level browsing and typed time entry, then applies the active tool to the
+	/// Handles arrow-key level browsing and typed time and moves entry, then applies the active tool to the
 	/// focused tab while a mouse button is held.
 	/// </summary>
 	void Update()
@@ -334,6 +347,36 @@
 			else if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				EditingTime = false;
+			}
+		}
+		if (EditingMoves)
+		{
+			// Blinks the same way as the time label while the moves limit is typed.
+			labelMovimentsLimitValue.color = ((int)Time.time % 2 == 0) ? new Color32(255, 255, 255, 255) : new Color32(255, 255, 255, 0);
+		}
+		if (Input.anyKeyDown && EditingMoves)
+		{
+			int value = -1;
+			int moves;
+
+			// Digits are appended and MovementsLimit follows after each one. A buffer that does not
+			// parse, such as an empty one, leaves the limit as it is.
+			if (int.TryParse(Input.inputString, out value))
+			{
+				EditingMovesText += value.ToString();
+				if (int.TryParse(EditingMovesText, out moves))
+					Board.board.Info.MovementsLimit = moves;
+			}
+			else if (Input.GetKeyDown(KeyCode.Return))
+			{
+				if (int.TryParse(EditingMovesText, out moves))
+					Board.board.Info.MovementsLimit = moves;
+				EditingMovesText = "";
+				StopEditingMoves();
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				StopEditingMoves();
 			}
 		}
 		labelLevelName.text = Board.board.Info.Level == -1 ? "New" : Board.board.Info.Level.ToString();
@@ -1213,14 +1256,40 @@
 
 	/// <summary>
 	/// Starts keyboard entry of the time limit, which Update reads until Return or Escape is
-	/// pressed.
+	/// pressed. Any typed entry of the moves limit is ended first.
 	/// </summary>
 	public void EditTime()
 	{
+		StopEditingMoves();
 		EditingTime = true;
 		EditingTimeText = "";
 	}
 
+	/// <summary>
+	/// Starts keyboard entry of the moves limit, which Update reads until Return or Escape is
+	/// pressed. Any typed entry of the time limit is ended first.
+	/// </summary>
+	public void EditMoves()
+	{
+		EditingTime = false;
+		if (!EditingMoves)
+			movesLabelColor = labelMovimentsLimitValue.color;
+		EditingMoves = true;
+		EditingMovesText = "";
+	}
+
+	/// <summary>
+	/// Ends moves typing and puts back the label colour it had before blinking started.
+	/// </summary>
+	private void StopEditingMoves()
+	{
+		if (!EditingMoves)
+			return;
+
+		EditingMoves = false;
+		labelMovimentsLimitValue.color = movesLabelColor;
+	}
+
 	public void MoreTime()
 	{
 		Board.board.Info.TimeLimit += Input.GetKey(KeyCode.LeftAlt) ? 100 : (Input.GetKey(KeyCode.LeftShift)) ? 10 : 1;
